On the bait form, one stray tap on an action button throws away what the technician has entered. Moving from Added or Replaced to another action and back resets the chosen bait type to the device default, and leaving No action and returning resets the remaining value. Tapping the button that is already checked does the same. Each action should come back with the type, and for No action the remaining value, as it was left. A first visit should still show the device's defaults, Removed should still clear the type, and reloading the form should start afresh.

The four radio buttons call ToggleBaitAction directly, and that method does two jobs at once. It records and shows the new action, and it also puts the bait type and remaining spinners back to fixed starting values. The second job is right the first time an action is chosen, but it runs on every tap, so it also wipes whatever the technician has already entered.

For any action other than "Removed", the type branch calls SetSelectedItemById with the device's SentriconBaitType. It takes no account of what the spinner held a moment earlier. For No action, the remaining spinner is set from the device's SentriconBaitRemainingText in the same way. Neither branch looks at earlier input, so the loss happens silently.

Take a device whose default bait type has id 3. The technician picks Added, changes the type to id 5, touches Removed by mistake, and taps Added again. Under the present lines the Removed tap selects a null type and the second Added tap selects id 3, so the choice of 5 is gone. Under the new lines the entry holding id 5 is stored as Added is left, Removed still shows a blank, and the return to Added selects 5.

The remaining value suffers the same way. Suppose the device records "Full" and the technician sets "Empty" under No action, then taps Added and goes back. Today the return reads the device's text and shows "Full", the opposite of what was observed in the field. With the change, "Empty" is kept when No action is left and is selected again on return.

A value loaded from a saved activity is just as exposed. Refresh calls ToggleBaitAction first and applies the saved type and remaining over it, but a later round trip through another button goes back to the device's values. Because I store whatever the spinners hold when an action is left, saved values are protected without treating them separately from typed ones.

I want two remembered entries and no more. No action has one; Added and Replaced share the other, because both are the same form and ToggleBaitAction already treats them alike when it enables the type spinner. Removed has none, since it blanks the type and forces "Empty", and remembering that blank would only damage the other entry. RememberBaitEntry therefore returns early when the current action is "Removed".

An entry is a small private class holding the type and the remaining text, and a null entry means the action has not been left since the form was loaded. That distinction matters because a blank type is a legitimate state. If I kept only the type and read null as nothing remembered, a type left blank would turn into the device default on return. With the entry object, blank comes back as blank, and the default is used only on a first visit.

The simplest alternative is to stop resetting altogether and leave the spinners alone on a toggle. That fails because Removed must blank the type, so something has to supply a value afterwards, and a first visit to Added should offer the device default. Another option is to restore values after ToggleBaitAction returns, but then each spinner is set twice and the defaults are chosen in one place and overridden in another. Choosing between entry and default inside ToggleBaitAction keeps one decision in one place.

Remembering has to stay outside ToggleBaitAction, though. Refresh calls it too, and at that moment the spinners may hold a previous load's values or their initial selection, neither of which is technician input. So the buttons go through SwitchBaitAction, which remembers and then toggles, while Refresh sets both entries to null before toggling. The defaults then apply exactly as its existing comment describes, and the saved type goes on top. Clearing inside the same UI-thread callback means no tap can slip in between the clearing and the load.

BarcodeScanned also moves the form to Added or Replaced, so it too should remember what is being left. A technician who has set the remaining value under No action and then scans a station by mistake can go back and find it. The scanned type is still set after the toggle, so the scan wins over a remembered type just as it wins over the default today. Its comment says the toggle resets to the device default, which stops being the whole truth, so I reword it.

Tapping the button that is already checked deserves a thought, because its click handler goes through the same path. Now, tapping Added again while type 5 is selected resets it to 3. Afterwards the entry is stored and read straight back, so the tap has no effect on the type. The same holds for the remaining value under No action. I consider that part of the same fault, not a side effect.

For Added and Replaced I leave the remaining value alone: it stays forced to "Full", and the remembered text is used only in the No action branch. When reading the text, I allow for a spinner with no selected item and store an empty string, which is what the present code already passes when the device has no text. The barcode field needs no entry of its own, since the branches I am touching never write to it. In fact, restoring the type keeps the barcode next to the type it was entered with, where today it can end up beside the default, which the barcode check probably flags.

Nothing about the public surface changes. The pager adapter creates this fragment through NewInstance and hands it out through its BaitFragment property, and neither is affected. BarcodeScanned keeps its signature and leaves the scanned barcode and type in the form. What gets saved is probably read from the spinners at that time, so a restored value should flow through with no further work, though that is worth confirming on a device.

Tests should pin down the round trips. Added with id 5, then Removed, then Added must give 5, and the same must hold by way of No action. No action with "Empty" on a device recording "Full" must return to "Empty" after Added. A first visit to Added must still give the device default, a blank type must return blank, and Removed must always show a blank. Calling Refresh after such a sequence must forget both entries, so that the next first visit shows defaults again, and a scan from No action must leave the earlier remaining value recoverable.

@@ -4,8 +4,10 @@
  * handlers that need the parent activity. OnViewCreated then calls Refresh, which loads the
  * device's saved activity, or the device's own defaults, into the radio buttons, barcode field and
  * spinners. ToggleBaitAction is the one place that sets the checked button, shows the added
- * section and resets bait type and remaining. The host calls IsValid and then Save to copy the
- * form into a SentriconActivity, and calls BarcodeScanned to fill the form from a scan.
+ * section and sets bait type and remaining for the action. The buttons go through
+ * SwitchBaitAction, which first remembers what was entered, so that coming back to an action
+ * shows it as it was left; Refresh forgets those entries. The host calls IsValid and then Save to
+ * copy the form into a SentriconActivity, and calls BarcodeScanned to fill the form from a scan.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,31 @@
         private Spinner BaitTypeSpinner { get; set; }
         private Spinner BaitRemainingSpinner { get; set; }
 
+        /// <summary>
+        /// What the form held when No action was last left. Null until then, and after Refresh.
+        /// </summary>
+        private BaitEntry NoActionEntry { get; set; }
+        /// <summary>
+        /// What the form held when Added or Replaced was last left. Null until then, and after
+        /// Refresh.
+        /// </summary>
+        private BaitEntry AddedEntry { get; set; }
+
+        /// <summary>
+        /// The spinner values remembered for an action while another one is selected.
+        /// </summary>
+        private class BaitEntry
+        {
+            /// <summary>
+            /// Null when the bait type was left blank.
+            /// </summary>
+            public SentriconBaitType BaitType { get; set; }
+            /// <summary>
+            /// Only read back for No action, because the other actions fix the remaining value.
+            /// </summary>
+            public string BaitRemainingText { get; set; }
+        }
+
         public static SentriconBaitFragment NewInstance()
         {
             return new SentriconBaitFragment();
@@ -89,10 +116,10 @@
         
         private void WireUpEventHandlers()
         {
-            (Bait_NoActionButton).AddClickHandler(() => ToggleBaitAction(null));
-	        (Bait_AddedButton).AddClickHandler(() => ToggleBaitAction("Added"));
-	        (Bait_ReplacedButton).AddClickHandler(() => ToggleBaitAction("Replaced"));
-	        (Bait_RemovedButton).AddClickHandler(() => ToggleBaitAction("Removed"));
+            (Bait_NoActionButton).AddClickHandler(() => SwitchBaitAction(null));
+	        (Bait_AddedButton).AddClickHandler(() => SwitchBaitAction("Added"));
+	        (Bait_ReplacedButton).AddClickHandler(() => SwitchBaitAction("Replaced"));
+	        (Bait_RemovedButton).AddClickHandler(() => SwitchBaitAction("Removed"));
             
             BaitBarcodeText.Validator(et => { ChangeBaitTypeByBarcode(et); ValidateBaitBarcode(et); });
 	        BaitTypeSpinner.Initialize(ParentActivity.SentriconDocument.BaitTypes, false, OnBaitTypeChanged);
@@ -114,6 +141,9 @@
             Activity.RunOnUiThread(() =>
             {
                 ToggleBaitAddedOrReplaced(activity);
+                // Entries remembered before this load no longer apply.
+                NoActionEntry = null;
+                AddedEntry = null;
                 ToggleBaitAction(activity?.BaitAction);
                 BaitBarcodeText.Text = activity?.NewBaitBarcode;
                 BaitTypeSpinner.SetSelectedItem(baitType);
@@ -132,9 +162,10 @@
             // The barcode section is shown only for Added or Replaced.
             BaitAddedSection.Visible(action == "Added" || action == "Replaced");
 
-            // Removed clears and disables the bait type. Otherwise the device's default type is
-            // selected, and it is editable only for Added or Replaced, so No action shows it
-            // read-only.
+            // Removed clears and disables the bait type. Otherwise the type remembered for the
+            // action is selected, or the device's default type if nothing is remembered. It is
+            // editable only for Added or Replaced, so No action shows it read-only.
+            var entry = action == null ? NoActionEntry : AddedEntry;
             if (action == "Removed")
             {
                 BaitTypeSpinner.SetSelectedItem((SentriconBaitType) null);
@@ -142,17 +173,20 @@
             }
             else
             {
-                BaitTypeSpinner.SetSelectedItemById(ParentActivity.Device.SentriconBaitType);
+                if (entry != null)
+                    BaitTypeSpinner.SetSelectedItem(entry.BaitType);
+                else
+                    BaitTypeSpinner.SetSelectedItemById(ParentActivity.Device.SentriconBaitType);
                 BaitTypeSpinner.Enabled = action == "Added" || action == "Replaced";
             }
             
             BaitTypeSpinner.SelectedItem<SentriconBaitType>();
             
-            // No action restores the device's recorded remaining value; Added or Replaced forces
-            // "Full"; Removed forces "Empty".
+            // No action restores the remembered remaining value, or the device's recorded one if
+            // nothing is remembered; Added or Replaced forces "Full"; Removed forces "Empty".
             if (action == null)
             {
-                BaitRemainingSpinner.SetSelectedItem(ParentActivity.Device.SentriconBaitRemainingText ?? string.Empty);
+                BaitRemainingSpinner.SetSelectedItem(entry?.BaitRemainingText ?? ParentActivity.Device.SentriconBaitRemainingText ?? string.Empty);
             }
             else
             {
@@ -230,9 +264,41 @@
             editText.Error = error;
         }
         
+        /// <summary>
+        /// Changes the action for a button tap, keeping what was entered for the action being
+        /// left. Refresh calls ToggleBaitAction directly, because the form then holds no input
+        /// worth keeping.
+        /// </summary>
+        private void SwitchBaitAction(string action)
+        {
+            RememberBaitEntry();
+            ToggleBaitAction(action);
+        }
+
+        private void RememberBaitEntry()
+        {
+            // Removed blanks the type and fixes remaining, so there is no input to keep.
+            if (BaitAction == "Removed")
+                return;
+
+            var entry = new BaitEntry
+            {
+                BaitType = BaitTypeSpinner.SelectedItem<SentriconBaitType>(),
+                BaitRemainingText = BaitRemainingSpinner.SelectedItem?.ToString() ?? string.Empty
+            };
+
+            // Added and Replaced are the same form, so they share one entry.
+            if (BaitAction == null)
+                NoActionEntry = entry;
+            else
+                AddedEntry = entry;
+        }
+
         public void BarcodeScanned(string barcode, SentriconBaitType baitType)
         {
-            // ToggleBaitAction resets the bait type to the device default, so the scanned type is
+            // The scan may move the form off No action, so its values are remembered first.
+            RememberBaitEntry();
+            // ToggleBaitAction selects the remembered or default bait type, so the scanned type is
             // set after it.
             ToggleBaitAction(ShouldShowReplaced ? "Replaced" : "Added");
             BaitBarcodeText.Text = barcode;
